Every character carries a `timeScale` speed value, and `InitDataBase` resets it to 1. But it is a plain stored number: changing it does nothing to the Spine skeleton's playback speed. Gameplay therefore cannot slow a character's animation or freeze it briefly on a hit (a hit stop).

Setting a character's speed should actually change how fast its skeleton plays. On top of that, a short temporary slowdown or freeze should return to the normal speed by itself after a given time and optionally notify the caller. Reinitialising a character must cancel any temporary change still pending.

Today `timeScale` is declared as an auto-property with an initialiser of 1, and `InitDataBase` assigns 1 to it. Neither the getter nor the setter reaches `anim`, so the value is only a number stored on the component. Nothing connects it to the `SkeletonAnimation` that `Awake` fetches. The skeleton keeps playing at whatever its own `timeScale` field holds, no matter what anyone writes to the character's property. Subclasses such as `Enemy` and `Player` may read the value for their own movement maths. If so, movement and animation can already disagree, for example a slowed enemy that still swings at full speed.

The first part of the work is to make the property the single source of truth for playback speed. I am turning it into a property with a backing field `_timeScale`, initialised to 1 so the default stays the same. The setter stores the value and then calls a private `ApplyTimeScale`, which writes the effective speed into `anim.timeScale`. The getter still returns exactly what was set. Anything that reads `timeScale` today gets the same number, so callers that only read or write the property still compile and behave as before. The one difference is that the skeleton now follows the value.

`ApplyTimeScale` needs a null guard on `anim`. `anim` is only assigned in `Awake`, and a subclass could set `timeScale` in its own `Awake` before calling `base.Awake()`. Without the guard, that order would throw. With it, the write is simply deferred. To cover the deferral, `Awake` calls `ApplyTimeScale` right after `GetComponent<SkeletonAnimation>()`, so whatever value was stored earlier reaches the skeleton as soon as it exists. I am also mending the Awake comment so it mentions this second effect.

The second part is a temporary multiplier. A hit stop or a short slow motion should not overwrite the persistent speed: once the effect ends, the character has to return to its own `timeScale`, not to a hard-coded 1. So I keep a separate `tempTimeScale`, default 1, and the effective speed is `timeScale * tempTimeScale`. I expose that product as a read-only `EffectiveTimeScale`, so movement code in subclasses can match the animation if it wants to. I also add `IsTimeScaleTemp`, so a caller can tell whether a temporary change is active before stacking another.

I also considered an alternative: saving the old `timeScale`, overwriting it, and restoring it later. It breaks as soon as anything sets the persistent speed while the temporary effect runs, because the restore then writes back a stale value. Multiplying two independent factors has no such ordering problem. If `timeScale` becomes 0.8 during a freeze, the freeze still yields 0, and the restore yields 0.8.

For the timed restore I use `DOVirtual.DelayedCall`. `DG.Tweening` is already imported, and `ShowHeadItem` already relies on tween-based delays through `Utils.DelayAction_ByTweener`. That helper needs a transform to hang the tween on, though, and I want a handle I can kill, so I keep the returned `Tween` in `tempTimeScaleTween`. I pass `true` for ignoring Unity's time scale. A hit stop lasting 0.1 seconds should last 0.1 real seconds even if the game slows `Time.timeScale` globally. Otherwise a global slow motion would stretch every freeze.

The public entry point is `SetTimeScaleTemp(scale, duration, action_Complete)`. It first kills any pending restore, which means a new call replaces the old one and the old callback never fires. This is deliberate: two overlapping hit stops should not restore twice. It then clamps the scale to at least 0, because a negative Spine time scale would play the animation backwards. It then applies the new speed. A duration of 0 or less means "hold until cleared", and for that case no tween is created. A positive duration schedules the restore: reset `tempTimeScale` to 1, reapply, then invoke the callback. `HitStop(duration, action_Complete)` is a thin wrapper with scale 0, since that is the case combat code will most likely call. `ClearTimeScaleTemp` kills the tween and restores 1 without running any callback.

The delayed callback can outlive the object. Enemies are unspawned, and probably destroyed or pooled, while a freeze may still be pending. Inside the callback I null the stored tween first and then check `this == null`. Unity's overloaded equality makes that check true for a destroyed component, so the callback returns before it touches `anim`. Pooled reuse is the other risk: a stale restore could fire on a recycled character. That is handled in `InitDataBase`, which now calls `ClearTimeScaleTemp()` before resetting `timeScale` to 1. Reinitialisation therefore always starts from a clean effective speed of 1. Its doc comment says so, and the header comment of the class now describes the speed handling as well. I am not relying on `Unspawn` for cleanup, because `Enemy` and `Boss` override it and may not call the base.

An example with the current lines: a caller sets `timeScale = 0.5` on an enemy and then calls `PlayAnim("run")`. The property holds 0.5, but `anim.timeScale` keeps its previous value, typically 1, so the run plays at full speed. With the new lines, the same calls leave `anim.timeScale` at 0.5, and the looping run plays at half speed.

A second example: the character has `timeScale` 0.5, and `HitStop(0.1f, cb)` is called on it. Today there is no such operation. Afterwards the effective speed becomes 0.5 × 0 = 0, the skeleton freezes, and 0.1 real seconds later `tempTimeScale` returns to 1. `anim.timeScale` is back to 0.5, and `cb` runs once. If a second `HitStop(0.2f, cb2)` arrives 0.05 seconds into the first, the first tween is killed and `cb` never runs. The freeze then lasts 0.2 seconds from the second call, after which only `cb2` runs.

Edge cases. `PlayAnim` and `PlayAnim_SetOrAdd` are untouched. `SetAnimation` and `AddAnimation` operate on `anim.state`, and the skeleton-wide time scale governs how fast whatever is on track 0 advances. A new animation started during a freeze therefore also stays frozen until the restore. That is what a hit stop should do. It also means a `completeAction` attached through `PlayAnim` is delayed by the freeze rather than skipped. Calling `SetTimeScaleTemp` before `Awake` is safe because of the guard. Calling `ClearTimeScaleTemp` with nothing pending just reapplies the persistent speed. Killing an already finished tween is harmless, and the reference is nulled in both paths anyway.

The behavioural change callers will notice is that writing `timeScale` now affects animation speed. If a subclass currently sets `timeScale` purely for movement and expects the skeleton to ignore it, it will now see its animation slow down too. That still has to be checked in `Enemy`, `Boss` and `ScalephBoss`, although keeping both in step is most likely the intent of a field with that name. `InitDataBase` resetting to 1 now also resets the skeleton, which matches what its assignment always implied.

A test should pin down several things. Setting `timeScale` after `Awake` is reflected in `anim.timeScale`. A value set before `Awake` is applied once `Awake` runs. `EffectiveTimeScale` equals the product of the two factors. `HitStop` with a positive duration leaves `anim.timeScale` at 0 until the delay passes and then at the persistent value, with the callback invoked exactly once. A replaced temporary change never invokes its callback. A duration of 0 holds until `ClearTimeScaleTemp`. `InitDataBase` cancels a pending restore so that no callback fires afterwards.

@@ -4,6 +4,8 @@
  * asset name and animation type. It plays that animation on track 0 through PlayAnim_SetOrAdd, and
  * can also attach a completion callback and play a sound. lastestAttackId carries state between
  * attack calls. InitDataBase must run before ClearBuffObj so the BuffGroup child exists.
+ * timeScale drives the skeleton's playback speed. A temporary multiplier on top of it (hit stop or
+ * slow motion) can be applied for a real-time duration and is restored automatically afterwards.
  */
 using Spine;
 using Spine.Unity;
@@ -47,21 +49,48 @@
         //buff挂载点
         public GameObject BuffGroup { get; set; }
         protected int lastestAttackId { get; set; }
-        public float timeScale { get; set; } = 1;
+        //动画速度(持久),同步到骨骼动画
+        private float _timeScale = 1;
+        public float timeScale {
+            get { return _timeScale; }
+            set {
+                _timeScale = value;
+                ApplyTimeScale();
+            }
+        }
+
+        //临时变速倍率(顿帧/慢动作),叠加在timeScale之上
+        private float tempTimeScale = 1;
+        private Tween tempTimeScaleTween;
+
+        // The speed actually pushed to the skeleton: the persistent timeScale times any temporary
+        // multiplier.
+        public float EffectiveTimeScale {
+            get { return timeScale * tempTimeScale; }
+        }
+
+        public bool IsTimeScaleTemp {
+            get { return tempTimeScaleTween != null || tempTimeScale != 1; }
+        }
 
         //=====初始化=====
         public virtual void Awake() {
             // anim is assigned only here, so PlayAnim_SetOrAdd needs Awake to have run on an
-            // object carrying a SkeletonAnimation.
+            // object carrying a SkeletonAnimation. Any timeScale stored before this point is pushed
+            // to the skeleton here.
             anim = GetComponent<SkeletonAnimation>();
+            ApplyTimeScale();
         }
 
 
         /// <summary>
         /// On the first call a BuffGroup child is created at the object's origin with unit scale;
         /// on later calls the existing group is reused and emptied rather than duplicated.
+        /// Playback speed is reset to 1 and any pending temporary speed change is cancelled
+        /// without running its callback.
         /// </summary>
         public void InitDataBase() {
+            ClearTimeScaleTemp();
             timeScale = 1;
             if (BuffGroup == null) {
                 BuffGroup = new GameObject("BuffGroup");
@@ -76,6 +105,52 @@
 
         public virtual void Update() { }
         public virtual void Unspawn() { }
+
+        /// <summary>
+        /// Multiplies playback speed by scale (clamped to 0 or more) for duration seconds of real
+        /// time, then restores it and invokes action_Complete. A duration of 0 or less keeps the
+        /// scale until ClearTimeScaleTemp is called. A new call replaces a pending one, whose
+        /// callback then never runs.
+        /// </summary>
+        public void SetTimeScaleTemp(float scale, float duration, Action action_Complete = null) {
+            KillTimeScaleTempTween();
+            tempTimeScale = Mathf.Max(0, scale);
+            ApplyTimeScale();
+            if (duration <= 0) {
+                return;
+            }
+
+            tempTimeScaleTween = DOVirtual.DelayedCall(duration, () => {
+                tempTimeScaleTween = null;
+                //对象可能已被销毁
+                if (this == null) {
+                    return;
+                }
+                tempTimeScale = 1;
+                ApplyTimeScale();
+                if (action_Complete != null) {
+                    action_Complete.Invoke();
+                }
+            }, true);
+        }
+
+        //顿帧:完全冻结动画一段时间
+        public void HitStop(float duration, Action action_Complete = null) {
+            SetTimeScaleTemp(0, duration, action_Complete);
+        }
+
+        public void ClearTimeScaleTemp() {
+            KillTimeScaleTempTween();
+            tempTimeScale = 1;
+            ApplyTimeScale();
+        }
+
+        private void KillTimeScaleTempTween() {
+            if (tempTimeScaleTween != null) {
+                tempTimeScaleTween.Kill();
+                tempTimeScaleTween = null;
+            }
+        }
         
 
         //播放动作
@@ -173,6 +248,14 @@
 
             return trackEntry;
         }
+
+        private void ApplyTimeScale() {
+            // anim may not exist yet if timeScale is set before Awake; Awake applies it then.
+            if (anim == null) {
+                return;
+            }
+            anim.timeScale = EffectiveTimeScale;
+        }
         
         
         public void ShowHeadItem(Transform nodeTransform, float keepTime, Action action_Complete) {
